Error replies with structured errors are not turned into readable text. When the reply's errors are a list of objects, the user sees the whole raw JSON; a nested object inside an error is printed as a block of JSON; and a reply that is itself a bare JSON list is never unpacked.

Show each listed error on its own line as "name: value" pairs, joined by commas. Show nested properties with their full dotted name, and treat a non-empty bare list like a list of errors. Plain strings, lists of plain values and flat objects must read exactly as today.

The comment above the candidate lookup names three common shapes, and the third is an errors list holding objects. That is the shape the present code cannot render. ExtractErrors sends any array to token.Values<string>(), which converts each item to a string, and an object item has no such conversion. The call throws, and, as the comment there admits, the caller's catch keeps the original raw text. So a shape the formatter claims to know ends up on screen as JSON.

Two related gaps sit beside it. In the object branch, a property that holds an array goes through the same Values<string>() call, so one list of objects deep in an otherwise simple error spoils the whole result. A property that holds an object takes the else path and is interpolated directly, which puts its JSON text after the name. Both come from the same cause: the code flattens exactly one level and assumes that everything below it is a plain value.

The third gap is the bare list. The lookup tries error, message, errors and errorMessage, and all four are property names. A JSON array at the root has no properties, so the candidate is always null there and the text stays as it arrived. A list of errors without a wrapper is no harder to display than one inside errors, so I want the array itself to be the last candidate.

Take a reply of {"errors":[{"code":"E1","message":"Name is required"},{"code":"E2","message":"City is missing"}]}. Today the candidate is the array, the conversion throws on the first item, and the user gets that whole JSON string. With the new code the result is two lines: "code: E1, message: Name is required" and "code: E2, message: City is missing".

A second example is {"error":{"code":5,"address":{"city":"missing"}}}. Today the first line is "code: 5", and then comes "address: " followed by an indented JSON object spread over several lines. Afterwards the output is "code: 5" and "address.city: missing". The first line does not move, and the second says the same thing without braces and quotes.

The natural fix is to make the flattening recursive, in two small methods that call each other: one walks the properties of an object, the other walks the items of an array. ExtractErrors keeps its role and its early return for strings, and only starts the right walk. A cheaper option would be to call ToString on object items so that nothing throws, but that merely swaps one piece of JSON for several smaller ones.

I also consider picking only the message out of each listed object and dropping the rest. It reads more nicely for the example above, but it means guessing which property names carry the text, and it silently loses codes or field names that someone may need for support. The class already writes properties as "name: value", so doing the same inside a list entry is consistent and loses nothing. Joining the pairs with commas keeps each entry together, where one line per property would let neighbouring entries run into each other.

Nested objects outside a list are different. There the existing output is one line per property, so I keep that and extend the name with a dot for each level. Inside a list entry the same walk fills a temporary list, so a nested property there also gets its dotted name before the pairs are joined. A list within a list goes through the same route and becomes one line with its values separated by commas.

The existing shapes must not shift. An array item that is a plain value still goes through Value<string>(), and a plain property value is still interpolated. I keep these two paths apart on purpose, because they can probably format a number or a date differently under some cultures, and merging them would change text that nobody asks to change. An empty array as a property still gives no line at all.

Names need some care too. An object can legally have an empty string as a property name, and today {"error":{"":["Bad input"]}} gives ": Bad input". If I used an empty string to mean "no name yet", that prefix would vanish. So null marks the absence of a name, and an empty one is treated like any other.

Flattening must also never swallow an error entirely. A list entry that yields no pairs, such as an empty object, is written as its compact JSON, so {"errors":[{}]} gives "{}" rather than a blank message. A nested object that yields no lines falls back to the present interpolation, so an empty one still reads "name: {}". An empty list at the root is not taken as a candidate, which means "[]" stays "[]".

ZaltetroErrorService passes the reason for a failure through ToFriendlyText and hands the result to NormalizeErrorMessage. The signature stays the same, so that call compiles as before, but the text it receives for structured replies is different. Whether NormalizeErrorMessage looks for fragments of the old JSON still has to be checked; for the unchanged shapes it gets the same input as now.

Tests should pin the two examples above, a bare [{"message":"Closed"}] giving "message: Closed", and a bare list of two strings giving two lines. Next to them belong the cases that must hold still: a string error, an errors list of strings, {"error":{"Email":["a","b"]}} giving "Email: a" and "Email: b", and the empty property name. The fallbacks for an empty entry, an empty nested object and an empty root list deserve one case each, since those are the easiest to break later.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Converts a raw server message into user-friendly text. Strips JSON wrappers, unescapes unicode,
-        /// and normalizes line breaks.
+        /// and normalizes line breaks. A reply that holds a list of error objects gives one line
+        /// per object.
         /// </summary>
         public string ToFriendlyText(string raw)
         {
@@ -32,13 +33,16 @@
                     var token = JToken.Parse(raw);
 
                     // Common shapes: {"message":"..."} OR {"error":{"errorMessage":...}} OR {"errors":[{...}]}
+                    // OR a bare list: [{...}]
                     var candidate = token.SelectToken("error")
                                     ?? token.SelectToken("message")
                                     ?? token.SelectToken("errors")
-                                    ?? token.SelectToken("errorMessage");
+                                    ?? token.SelectToken("errorMessage")
+                                    ?? (token.Type == JTokenType.Array && token.HasValues ? token : null);
 
                     // The first match wins in the order error, message, errors, errorMessage, so a
-                    // reply with both "error" and "message" shows only "error".
+                    // reply with both "error" and "message" shows only "error". A bare list has no
+                    // such names and is taken whole; an empty one stays as it is.
                     if (candidate != null)
                         raw = ExtractErrors(candidate);
                 }
@@ -69,43 +73,90 @@
 
         /// <summary>
         /// Flattens a JSON error node into lines. Strings come back as they are, arrays are joined
-        /// one item per line, and each object property becomes "name: value".
+        /// one item per line, and each object property becomes "name: value". Properties of nested
+        /// objects carry the names above them, for example "Address.City: value".
         /// </summary>
         private string ExtractErrors(JToken token)
         {
             if (token.Type == JTokenType.String)
                 return token.Value<string>();
 
-            // Values<string>() expects string items, so an array of objects can throw; the
-            // caller's catch then keeps the original raw text.
             if (token.Type == JTokenType.Array)
-                return string.Join(Environment.NewLine, token.Values<string>());
+            {
+                var lines = new List<string>();
+                AppendItems(lines, null, token);
+
+                return string.Join(Environment.NewLine, lines);
+            }
 
             if (token.Type == JTokenType.Object)
             {
                 var obj = (JObject)token;
                 var lines = new List<string>();
 
-                foreach (var prop in obj.Properties())
-                {
-                    if (prop.Value.Type == JTokenType.Array)
-                    {
-                        // An array property gives one line per item, for example
-                        // {"Email":["a","b"]} gives "Email: a" and "Email: b".
-                        foreach (var v in prop.Value.Values<string>())
-                            lines.Add($"{prop.Name}: {v}");
-                    }
-                    else
-                    {
-                        // A nested object is written out as its JSON text after the property name.
-                        lines.Add($"{prop.Name}: {prop.Value}");
-                    }
-                }
+                AppendProperties(lines, null, obj);
 
                 return string.Join(Environment.NewLine, lines);
             }
 
             return token.ToString();
+        }
+
+        /// <summary>
+        /// Adds the lines for all properties of an object. The path is the dotted name of the
+        /// object itself, or null at the top.
+        /// </summary>
+        private void AppendProperties(List<string> lines, string path, JObject obj)
+        {
+            foreach (var prop in obj.Properties())
+            {
+                var name = path == null ? prop.Name : $"{path}.{prop.Name}";
+
+                if (prop.Value.Type == JTokenType.Array)
+                {
+                    // An array property gives one line per item, for example
+                    // {"Email":["a","b"]} gives "Email: a" and "Email: b".
+                    AppendItems(lines, name, prop.Value);
+                    continue;
+                }
+
+                var count = lines.Count;
+                if (prop.Value.Type == JTokenType.Object)
+                    AppendProperties(lines, name, (JObject)prop.Value);
+
+                // Plain values, and nested objects that gave no line of their own.
+                if (lines.Count == count)
+                    lines.Add($"{name}: {prop.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per array item, after the name if there is one. The parts of an object or
+        /// a nested array are joined with commas, for example "code: E1, message: text".
+        /// </summary>
+        private void AppendItems(List<string> lines, string name, JToken items)
+        {
+            foreach (var item in items.Children())
+            {
+                string text;
+                if (item is JContainer)
+                {
+                    var parts = new List<string>();
+                    if (item.Type == JTokenType.Object)
+                        AppendProperties(parts, null, (JObject)item);
+                    else
+                        AppendItems(parts, null, item);
+
+                    // An item without content keeps its JSON text, so the error is not lost.
+                    text = parts.Count > 0 ? string.Join(", ", parts) : item.ToString(Formatting.None);
+                }
+                else
+                {
+                    text = item.Value<string>();
+                }
+
+                lines.Add(name == null ? text : $"{name}: {text}");
+            }
         }
 
         /// <summary>
